When a PenguinC in the Look state has a target between 5.5 and 7.5 units away, it snaps to face it in a single update, which looks mechanical when the target is behind it. It should swing round quickly but visibly, at a steady rate independent of frame rate.

In the band between the two thresholds, a penguin that is not moving gets a LookAt call on every Excute, aimed at the target's x and z with the penguin's own y. LookAt applies the whole rotation at once. A penguin with yaw 0 whose target sits at yaw 180 is therefore fully reversed after one call, and the player never sees it turn. The state is about noticing someone, so the turn itself is worth showing.

I want to keep the same flat aim and limit how far each call may rotate. Quaternion.RotateTowards does that, with a step of a fixed speed times Time.deltaTime. At 360 degrees per second and a 0.02 second step, the 180 degree case moves 7.2 degrees per call and finishes in about half a second; a 5 degree correction still completes in one call, because RotateTowards does not overshoot. A DOTween rotation would suit a fixed goal, but this target can move and the tween would need restarting constantly. A Slerp with a constant factor would slow down near the end and depend on frame rate.

Tracking should remain tight once the penguin has turned. At 6.5 units, a target would have to circle at roughly 41 units per second to outrun 360 degrees per second. LookRotation needs a non-zero direction, so if the flattened offset is zero I leave the rotation alone. RotationNoticeMark still has to run on every pass, after the body has turned, so the mark follows the intermediate angles too. With time scale at zero the penguin no longer turns, which seems right for a pause.

The distance thresholds and transitions stay as they are, so a penguin can now leave for Targetting mid-turn. Targetting probably handles its own facing, but that should be checked in play. A test should pin down that one update from a 180 degree offset rotates only by the allowed step, that repeated updates settle exactly on the target's direction, and that the penguin's pitch stays level when the target is higher or lower. The comment describing the 6.5 unit case also needs to say turning, since facing is no longer immediate.

@@ -21,6 +21,10 @@
         /// distance of whichever penguin used the shared instance.
         /// </summary>
         private float targetDist = Mathf.Infinity;
+        /// <summary>
+        /// How fast the penguin turns toward its target, in degrees per second.
+        /// </summary>
+        private const float turnSpeed = 360f;
 
         private static Look _ins = null;
         public static Look instance
@@ -95,7 +99,7 @@
 
                     // The thresholds split three ways. At 8 units the penguin returns to Idle. At
                     // 5 units it goes to Targetting. At 6.5 units it stays in Look and keeps
-                    // facing the target.
+                    // turning toward the target.
                     if (targetDist > 7.5f)
                     {
                         penguinC.GetFSM().ChangeState(Idle.instance);
@@ -108,9 +112,17 @@
                     {
 						if (!penguinC.GetIsMoveTo())
 						{
-							// Faces the target on the horizontal plane by keeping the penguin's
-							// own y, then turns the notice mark to match.
-							penguinC.GetTransform().LookAt(new Vector3(penguinC.GetTarget().transform.position.x, penguinC.GetTransform().position.y, penguinC.GetTarget().transform.position.z));
+							// Turns toward the target on the horizontal plane by at most turnSpeed
+							// degrees per second, then turns the notice mark to match.
+							Vector3 lookDir = penguinC.GetTarget().transform.position - penguinC.GetTransform().position;
+							lookDir.y = 0f;
+
+							// A zero direction has no rotation to turn to, so the facing is kept.
+							if (lookDir != Vector3.zero)
+							{
+								Quaternion lookRot = Quaternion.LookRotation(lookDir);
+								penguinC.GetTransform().rotation = Quaternion.RotateTowards(penguinC.GetTransform().rotation, lookRot, turnSpeed * Time.deltaTime);
+							}
 							penguinC.RotationNoticeMark();
 						}
                     }
